A stripe group accepts any double for Width, Unit and StrokeThickness. A negative or infinite Unit or Width, or a NaN Unit or StrokeThickness, means nothing sensible for a stripe pattern. Today such values are stored and passed on to the group's change handling. They should be refused when they are set, so the group never holds a spacing or size that cannot be laid out. NaN must stay valid for Width, which documents it as "one unit of the axis".

The three numeric dependency properties are registered with only a default value and a PropertyChangedCallback. Whatever a caller assigns is stored and then forwarded to the abstract `OnPropertyChanged(DependencyPropertyChangedEventArgs)`, which StripeGroup overrides. The documented special cases are "NaN or 0" for Width and "0" for Unit. Nothing says what a negative or infinite distance means, and none of these is defined for stripes laid out along an axis. A negative Unit is probably the worst case: code that steps from one stripe start to the next would walk backwards or never finish. An infinite Width or a NaN StrokeThickness would only give broken geometry.

The natural place to refuse such values is the property system itself. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`, and WPF runs it before a value is stored, whether it comes from SetValue, XAML, a style or a binding. Clamping inside the derived `OnPropertyChanged` would leave the bad value stored and visible through the getter, and every subclass would have to repeat the check. Coercion would silently turn -2 into something else, which hides the mistake. Validation keeps the rule in the base class that owns the properties, and it makes a bad assignment fail at once.

The rules follow the documentation. For StrokeThickness and Unit, a value must be a finite number of zero or more, so NaN is rejected. For Width, NaN stays allowed because it is the documented default, meaning one axis unit. Any other Width must be finite and not negative. Zero stays legal for all three, since 0 is meaningful for Width and Unit and simply means no outline for StrokeThickness. WPF also runs the validate callback on each default at registration. Those defaults are 1d, double.NaN and 0, and all of them pass, so the types still initialise. Whether Width may exceed Unit involves two properties, and a per-value callback cannot judge it, so I leave that alone. The callbacks are private static methods placed next to the existing static change handler. Nothing public changes its name or signature, and StripeGroup's override keeps working as it does now.

Take two examples. Setting `Unit = -2` today stores -2 and calls `OnPropertyChanged` with the new value. With validation, SetValue throws an ArgumentException, Unit keeps its previous value of 0, and no change notification fires. Setting `Width = double.NaN` is accepted both today and afterwards. Setting `Width = double.PositiveInfinity` is stored today, and afterwards it is refused.

A test should pin down several things. The defaults survive construction of a concrete group. NaN is accepted for Width but rejected for Unit and StrokeThickness. Negative values and both infinities are rejected for all three. Zero is accepted for all three. After a rejected assignment, the getter returns the old value and the derived `OnPropertyChanged` is not invoked.

@@ -10,9 +10,9 @@
 	{
 		public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(StripeGroupBase), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(StripeGroupBase), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
-		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(1d, new PropertyChangedCallback(OnPropertyChanged)));
-		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnPropertyChanged)));
-		public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(StripeGroupBase), new PropertyMetadata((double)0, new PropertyChangedCallback(OnPropertyChanged)));
+		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(1d, new PropertyChangedCallback(OnPropertyChanged)), new ValidateValueCallback(IsValidStrokeThickness));
+		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(StripeGroupBase), new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnPropertyChanged)), new ValidateValueCallback(IsValidWidth));
+		public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(double), typeof(StripeGroupBase), new PropertyMetadata((double)0, new PropertyChangedCallback(OnPropertyChanged)), new ValidateValueCallback(IsValidUnit));
 		public static readonly DependencyProperty StyleProperty = DependencyProperty.Register("Style", typeof(Style), typeof(StripeGroupBase), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
 
 		/// <summary>
@@ -74,6 +74,28 @@
 			((StripeGroupBase)d).OnPropertyChanged(e);
 		}
 
+		// The outline must be a finite, non-negative width; 0 means no visible outline.
+		private static bool IsValidStrokeThickness(object value)
+		{
+			double thickness = (double)value;
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+		}
+
+		// NaN is the documented default meaning one unit of the axis, so it is allowed;
+		// otherwise the width must be finite and non-negative.
+		private static bool IsValidWidth(object value)
+		{
+			double width = (double)value;
+			return double.IsNaN(width) || (!double.IsInfinity(width) && width >= 0);
+		}
+
+		// The distance between stripe starts must be finite and non-negative; 0 means two units of the axis.
+		private static bool IsValidUnit(object value)
+		{
+			double unit = (double)value;
+			return !double.IsNaN(unit) && !double.IsInfinity(unit) && unit >= 0;
+		}
+
 		/// <summary>
 		/// Invoked when a property of the group has changed.
 		/// </summary>
